Loading a FIRE_EPUIP record by its ID with GetModel brings back only the 19 base columns, although AddEpu and EditEpu write 46. EditEpu also writes null for every property the model lacks, so loading a record, changing one field and saving it wipes the stored city, contacts, unit, price, remarks and the rest. GetModel should return all the columns that AddEpu stores. An extra column that is NULL in the database should stay null on the model, so that saving does not alter it. Paged list results must stay as they are.

The trouble sits between GetModel and EditEpu. GetModel selects ID through EXTENDCODE5, the 19 base columns, and hands the first row to DataRowToModel. EditEpu, by its own summary, overwrites all 45 non-key columns and writes null model properties as null. That summary tells callers to load the model in full before editing it, yet the obvious method for loading one record never supplies 27 of the columns. The advice is sound, but a caller who reaches for GetModel cannot follow it.

A concrete row shows the damage. Take ID "E1" with CITY "0571", FAX "88" and REMARKS NULL. Under the present lines GetModel returns a model whose CITY and FAX are never assigned, so they probably hold null, the default for a string property. If the caller changes SENSOR and passes the model to EditEpu, CITY and FAX go to the database as null. The save looks successful, because a row was affected, and two values are gone.

With the new lines the same call selects ORG_ID through FAX as well, and the model comes back with CITY "0571" and FAX "88". REMARKS comes back as null. After SENSOR is changed and EditEpu runs, CITY and FAX are written back with the values they had, and REMARKS is written as null, which is what it already was. Only the intended field differs.

I extend GetModel rather than add a second loading method beside it. The class implements IFIRE_EPUIP, and code that works through that interface could not reach a new method without a change to the interface too. More importantly, a second method would leave the trap in place for everyone already calling GetModel before an edit. The select can rely on the extra columns existing in the table, because AddEpu inserts into FIRE_EPUIP under those very names.

DataRowToModel2 is tempting, since it already copies these fields, but it cannot take a row from GetModel. It also reads NAME, CODE, TYPE_CODE, STA_NAME and ORG_NAME, which belong to the list query, and the DataRow indexer throws ArgumentException for a column the row does not have. Its own summary says that rows from GetList or GetModel cannot be passed to it. That stays true after this change, because GetModel still does not select those list names.

Widening DataRowToModel is no better. It is public and its comment describes it as a mapper of the base columns, so callers probably hand it rows from GetList, which carry only those. If it began reading CITY, such calls would start to throw. I leave its behaviour alone and add a sentence to its comment that says why it stops at the base columns.

What remains is to take the 27 shared fields out of DataRowToModel2 and put them in one private method that both paths call. The fields in question are ORG_ID and then UNIT_PER through FAX, counted once each. The present block assigns CONT_EMAIL twice with identical code, so the shared version needs it only once and the result is the same. Keeping one list of these names matters here, because a mapping that falls behind the insert is exactly how a field gets wiped unnoticed.

NULL handling is the one point where the two paths must differ. In DataRowToModel2 the test against null never filters a database NULL, because the indexer gives DBNull.Value, and its ToString yields an empty string. So list rows show "" for a NULL REMARKS, and anything that displays or concatenates those values may depend on it. The list path therefore keeps passing "" as the text for a NULL cell.

For GetModel I pass null instead. Today the extra properties are left unassigned there, so a caller sees a difference only for columns that really hold a value. It also makes the round trip faithful: a NULL cell is saved again as NULL and not as an empty string. If one of these columns, PRICE for instance, turned out to be numeric in the table, an empty string could even be refused on save, whereas null would be accepted. I have not checked the column types, and this choice means I do not have to.

A small cell-to-text method carries that decision, taking the cell and the text to use for NULL. It returns ToString for any other value, which is how the present lines convert. A stored empty string is not DBNull, so it comes back as "" on both paths, and the two kinds of blank stay distinguishable through GetModel.

In DataRowToModel2 the call goes where ORG_ID is read now, and the long run of blocks after ORG_NAME disappears. The columns are therefore looked up in a slightly different order. That has no effect on a row that has them all, and a row lacking one still gets ArgumentException from the indexer, though the column it names may differ when several are absent.

I considered filling EXTENDCODE2 to EXTENDCODE5 in the list mapping too, since a list model saved through EditEpu has the same kind of gap there. The comment in that method says only EXTENDCODE1 is mapped, and whether FIRE_EPUIP_LIST offers the other four still has to be checked. Reading a column the view lacks would break every page. I leave it, and the EditEpu summary now says that GetModel gives a full model and QueryList does not.

The comments need care, because several describe the old split. The one in GetModel says it selects the same 19 columns as Add, which stops being true, and the file header should say that all 46 columns are now read back. The AddEpu comment about keeping its lists in step should also name the select and the shared mapping, since a column added only to the insert would bring the same loss back.

A test should pin the round trip first: insert with AddEpu giving every property a distinct value, load with GetModel, and compare all 46, which would also catch two fields being swapped. A second should store a row with CITY set and REMARKS null, load it, change SENSOR, call EditEpu, load again, and expect CITY unchanged and REMARKS still null. A third should map a list row with a NULL REMARKS through DataRowToModel2 and expect "". An unknown ID should still give null from GetModel.

@@ -3,8 +3,9 @@
  * a paged, wider view from FIRE_EPUIP_LIST. Single-row calls bind every value, including the key
  * ID, as named parameters, while GetList, GetRecordCount and QueryPage append caller-supplied
  * WHERE and ORDER BY text straight into the statement. Add and Update cover the 19 base columns;
- * AddEpu and EditEpu also write 27 extra columns, 46 in all. Rows become models through
- * DataRowToModel for base-column results and DataRowToModel2 for list-view results, and QueryList
+ * AddEpu and EditEpu also write 27 extra columns, 46 in all, and GetModel reads all 46 back. Rows
+ * become models through DataRowToModel for base columns and DataRowToModel2 for list-view results,
+ * ExtraColumnsToModel fills the 27 extra columns for GetModel and DataRowToModel2, and QueryList
  * chains QueryPage, DataTableToList and DataRowToModel2. The class has no fields, so calls share
  * no state and may come in any order.
  */
@@ -269,11 +270,12 @@
 		public ZalbeNo.Model.FIRE.FIRE_EPUIP GetModel(string ID)
 		{
 			
-			// Selects the same 19 base columns that Add writes. That is why the row is mapped with
-			// DataRowToModel and not DataRowToModel2, which also reads list-view columns this
-			// select does not return.
+			// Selects the same 46 columns that AddEpu writes, so the model can be changed and
+			// handed to EditEpu without losing stored values. DataRowToModel2 does not fit this
+			// row, because it also reads list-view columns this select does not return.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,TYPE_ID,STATION_ID,EQ_NUM,SENSOR,TRADEMARK,GB_CODE,MANUFACTOR,LIABLE,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5 from FIRE_EPUIP ");
+			strSql.Append("select ID,TYPE_ID,STATION_ID,EQ_NUM,SENSOR,TRADEMARK,GB_CODE,MANUFACTOR,LIABLE,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5,");
+			strSql.Append("ORG_ID,CITY,UNIT_PER,UNIT_W_PHONE,UNIT_M_PHONE,UNIT_R_PHONE,CONT_PER,CONT_W_PHONE,CONT_M_PHONE,CONT_R_PHONE,CONT_EMAIL,UNIT,UNIT_ADDR,REMARKS,PRICE,RECORD_NO,RESERVE,R_TIME,Q_G_P,DES,ADDR,UNIT_MEAS,E_NAME,H_LEVEL,SECRET,DUTY_PHONE,FAX from FIRE_EPUIP ");
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -286,7 +288,11 @@
 			// mapped and the others ignored.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				return DataRowToModel(ds.Tables[0].Rows[0]);
+				DataRow row=ds.Tables[0].Rows[0];
+				model=DataRowToModel(row);
+				// A NULL extra column stays null on the model, so EditEpu writes it back as NULL.
+				ExtraColumnsToModel(row, model, null);
+				return model;
 			}
 			else
 			{
@@ -303,7 +309,8 @@
 		public ZalbeNo.Model.FIRE.FIRE_EPUIP DataRowToModel(DataRow row)
 		{
 			// Copies each base column into a new model as a string, except EQ_NUM, which is
-			// parsed. If row is null the method returns a blank model rather than null.
+			// parsed. If row is null the method returns a blank model rather than null. The extra
+			// columns are not read here, because rows from GetList do not have them.
 			ZalbeNo.Model.FIRE.FIRE_EPUIP model=new ZalbeNo.Model.FIRE.FIRE_EPUIP();
 			if (row != null)
 			{
@@ -592,10 +599,8 @@
 				}
 				// From here on the fields are not base columns of FIRE_EPUIP. They must be columns
 				// of FIRE_EPUIP_LIST or the added ORG_NAME for the lookup to succeed.
-				if(row["ORG_ID"]!=null)
-				{
-					model.ORG_ID=row["ORG_ID"].ToString();
-				}
+				// The 27 columns that AddEpu also writes come first, with "" for a NULL cell.
+				ExtraColumnsToModel(row, model, "");
 				if(row["NAME"]!=null)
 				{
 					model.NAME=row["NAME"].ToString();
@@ -619,114 +624,6 @@
                 {
                     model.ORG_NAME = row["ORG_NAME"].ToString();
                 }
-                if (row["UNIT_PER"] != null)
-                {
-                    model.UNIT_PER = row["UNIT_PER"].ToString();
-                }
-                if (row["UNIT_W_PHONE"] != null)
-                {
-                    model.UNIT_W_PHONE = row["UNIT_W_PHONE"].ToString();
-                }
-                if (row["UNIT_M_PHONE"] != null)
-                {
-                    model.UNIT_M_PHONE = row["UNIT_M_PHONE"].ToString();
-                }
-                if (row["UNIT_R_PHONE"] != null)
-                {
-                    model.UNIT_R_PHONE = row["UNIT_R_PHONE"].ToString();
-                }
-                if (row["CONT_PER"] != null)
-                {
-                    model.CONT_PER = row["CONT_PER"].ToString();
-                }
-                if (row["CONT_W_PHONE"] != null)
-                {
-                    model.CONT_W_PHONE = row["CONT_W_PHONE"].ToString();
-                }
-                if (row["CONT_M_PHONE"] != null)
-                {
-                    model.CONT_M_PHONE = row["CONT_M_PHONE"].ToString();
-                }
-                if (row["CONT_R_PHONE"] != null)
-                {
-                    model.CONT_R_PHONE = row["CONT_R_PHONE"].ToString();
-                }
-                if (row["CONT_EMAIL"] != null)
-                {
-                    model.CONT_EMAIL = row["CONT_EMAIL"].ToString();
-                }
-                if (row["CONT_EMAIL"] != null)
-                {
-                    model.CONT_EMAIL = row["CONT_EMAIL"].ToString();
-                }
-                if (row["UNIT"] != null)
-                {
-                    model.UNIT = row["UNIT"].ToString();
-                }
-                if (row["UNIT_ADDR"] != null)
-                {
-                    model.UNIT_ADDR = row["UNIT_ADDR"].ToString();
-                }
-                if (row["REMARKS"] != null)
-                {
-                    model.REMARKS = row["REMARKS"].ToString();
-                }
-                if (row["PRICE"] != null)
-                {
-                    model.PRICE = row["PRICE"].ToString();
-                }
-                if (row["RECORD_NO"] != null)
-                {
-                    model.RECORD_NO = row["RECORD_NO"].ToString();
-                }
-                if (row["RESERVE"] != null)
-                {
-                    model.RESERVE = row["RESERVE"].ToString();
-                }
-                if (row["R_TIME"] != null)
-                {
-                    model.R_TIME = row["R_TIME"].ToString();
-                }
-                if (row["Q_G_P"] != null)
-                {
-                    model.Q_G_P = row["Q_G_P"].ToString();
-                }
-                if (row["DES"] != null)
-                {
-                    model.DES = row["DES"].ToString();
-                }
-                if (row["ADDR"] != null)
-                {
-                    model.ADDR = row["ADDR"].ToString();
-                }
-                if (row["UNIT_MEAS"] != null)
-                {
-                    model.UNIT_MEAS = row["UNIT_MEAS"].ToString();
-                }
-                if (row["E_NAME"] != null)
-                {
-                    model.E_NAME = row["E_NAME"].ToString();
-                }
-                if (row["H_LEVEL"] != null)
-                {
-                    model.H_LEVEL = row["H_LEVEL"].ToString();
-                }
-                if (row["SECRET"] != null)
-                {
-                    model.SECRET = row["SECRET"].ToString();
-                }
-                if (row["DUTY_PHONE"] != null)
-                {
-                    model.DUTY_PHONE = row["DUTY_PHONE"].ToString();
-                }
-                if (row["CITY"] != null)
-                {
-                    model.CITY = row["CITY"].ToString();
-                }
-                if (row["FAX"] != null)
-                {
-                    model.FAX = row["FAX"].ToString();
-                }
 				// EXTENDCODE1 is the only EXTENDCODE field this mapping fills. EXTENDCODE2 to
 				// EXTENDCODE5 keep the model's defaults even when the view has values for them.
 				if(row["EXTENDCODE1"]!=null)
@@ -737,6 +634,49 @@
 			return model;
 		}
  
+        /// <summary>
+        /// Copies the 27 extra columns, ORG_ID to FAX, from row into model. A NULL cell is stored
+        /// as nullText. Every one of the columns must exist in the row.
+        /// </summary>
+        private void ExtraColumnsToModel(DataRow row, ZalbeNo.Model.FIRE.FIRE_EPUIP model, string nullText)
+        {
+            model.ORG_ID = CellToText(row["ORG_ID"], nullText);
+            model.CITY = CellToText(row["CITY"], nullText);
+            model.UNIT_PER = CellToText(row["UNIT_PER"], nullText);
+            model.UNIT_W_PHONE = CellToText(row["UNIT_W_PHONE"], nullText);
+            model.UNIT_M_PHONE = CellToText(row["UNIT_M_PHONE"], nullText);
+            model.UNIT_R_PHONE = CellToText(row["UNIT_R_PHONE"], nullText);
+            model.CONT_PER = CellToText(row["CONT_PER"], nullText);
+            model.CONT_W_PHONE = CellToText(row["CONT_W_PHONE"], nullText);
+            model.CONT_M_PHONE = CellToText(row["CONT_M_PHONE"], nullText);
+            model.CONT_R_PHONE = CellToText(row["CONT_R_PHONE"], nullText);
+            model.CONT_EMAIL = CellToText(row["CONT_EMAIL"], nullText);
+            model.UNIT = CellToText(row["UNIT"], nullText);
+            model.UNIT_ADDR = CellToText(row["UNIT_ADDR"], nullText);
+            model.REMARKS = CellToText(row["REMARKS"], nullText);
+            model.PRICE = CellToText(row["PRICE"], nullText);
+            model.RECORD_NO = CellToText(row["RECORD_NO"], nullText);
+            model.RESERVE = CellToText(row["RESERVE"], nullText);
+            model.R_TIME = CellToText(row["R_TIME"], nullText);
+            model.Q_G_P = CellToText(row["Q_G_P"], nullText);
+            model.DES = CellToText(row["DES"], nullText);
+            model.ADDR = CellToText(row["ADDR"], nullText);
+            model.UNIT_MEAS = CellToText(row["UNIT_MEAS"], nullText);
+            model.E_NAME = CellToText(row["E_NAME"], nullText);
+            model.H_LEVEL = CellToText(row["H_LEVEL"], nullText);
+            model.SECRET = CellToText(row["SECRET"], nullText);
+            model.DUTY_PHONE = CellToText(row["DUTY_PHONE"], nullText);
+            model.FAX = CellToText(row["FAX"], nullText);
+        }
+
+        /// <summary>
+        /// Returns the cell's text, or nullText when the cell holds a database NULL.
+        /// </summary>
+        private string CellToText(object cell, string nullText)
+        {
+            return cell == DBNull.Value ? nullText : cell.ToString();
+        }
+
         /// <summary>
         /// Inserts one row with all 46 columns: the 19 base columns and 27 extra ones, ORG_ID to
         /// FAX. Add fills only the base columns.
@@ -747,7 +687,8 @@
             strSql.Append("insert into FIRE_EPUIP(");
             // The column list, the placeholder list below and the parameter array must all keep
             // the same 46 names. The Value indices match the array order, so ORG_ID is at 19 and
-            // FAX at 45.
+            // FAX at 45. A column added here also belongs in GetModel's select and in
+            // ExtraColumnsToModel, or EditEpu would blank it after a load.
             strSql.Append("ID,TYPE_ID,STATION_ID,EQ_NUM,SENSOR,TRADEMARK,GB_CODE,MANUFACTOR,LIABLE,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5,ORG_ID,CITY,UNIT_PER,UNIT_W_PHONE,UNIT_M_PHONE,UNIT_R_PHONE,CONT_PER,CONT_W_PHONE,CONT_M_PHONE,CONT_R_PHONE,CONT_EMAIL,UNIT,UNIT_ADDR,REMARKS,PRICE,RECORD_NO,RESERVE,R_TIME,Q_G_P,DES,ADDR,UNIT_MEAS,E_NAME,H_LEVEL,SECRET,DUTY_PHONE,FAX)");
             strSql.Append(" values (");
             strSql.Append("@ID,@TYPE_ID,@STATION_ID,@EQ_NUM,@SENSOR,@TRADEMARK,@GB_CODE,@MANUFACTOR,@LIABLE,@STATE,@A_PER,@A_TIME,@U_PER,@U_TIME,@EXTENDCODE1,@EXTENDCODE2,@EXTENDCODE3,@EXTENDCODE4,@EXTENDCODE5,@ORG_ID,@CITY,@UNIT_PER,@UNIT_W_PHONE,@UNIT_M_PHONE,@UNIT_R_PHONE,@CONT_PER,@CONT_W_PHONE,@CONT_M_PHONE,@CONT_R_PHONE,@CONT_EMAIL,@UNIT,@UNIT_ADDR,@REMARKS,@PRICE,@RECORD_NO,@RESERVE,@R_TIME,@Q_G_P,@DES,@ADDR,@UNIT_MEAS,@E_NAME,@H_LEVEL,@SECRET,@DUTY_PHONE,@FAX)");
@@ -862,6 +803,8 @@
         /// <summary>
         /// Overwrites all 45 non-key columns of the row with the matching ID. Null model properties
         /// are written as null, so the model should be loaded in full before it is edited.
+        /// GetModel returns such a full model. QueryList does not, because its models leave
+        /// EXTENDCODE2 to EXTENDCODE5 unset.
         /// </summary>
         public bool EditEpu(ZalbeNo.Model.FIRE.FIRE_EPUIP model)
         {
